When a device turns down a video control or source-select command, the application is told nothing. Only the success, start and end codes in those replies produce a stream event; any other status byte is dropped, so a listener cannot tell a refusal from a reply that never arrives. Open replies already report such codes. Refused control and source-select commands should raise the same failure events as a refused open, with UnspecifiedError for codes that are not recognised. Success, start and end events, the handling of short start codes, and open results should stay as they are.

The gap sits in the two methods that turn control and source-select replies into stream events. Both switch on the first data byte and know three values: SuccessCode.Success, VideoControlCommandCodes.StartCode and VideoControlCommandCodes.EndCode. Neither has a default branch, and the comment over the control loop says outright that status bytes not listed raise nothing. A device that answers with a refusal is heard, parsed and then forgotten.

That matters because the stream event is how this class passes on the result of a command. An application that sends a control command and waits for an event gets one on success and silence on refusal. Silence is also what it gets when the reply is lost, so the only defence left to it is a timeout, and a timeout cannot say why the command failed.

The open path already has the answer. RaiseOpenVideoStreamEvents translates AllStreamsAreInUse into the AllStreamsInUse event, and its comment says that any code not listed raises UnspecifiedError. The vocabulary for failure therefore exists and listeners can already receive it. What is missing is a way for the other two kinds of reply to reach that translation.

The smallest step would be a default branch in each switch that sends UnspecifiedError. I don't like it, because it throws away the reason when the device gives one that the open path understands. Copying the failure cases into both switches keeps the reason but leaves three tables to hold in step. I prefer to split the open method: Success stays there, and the rest of its switch becomes RaiseFailureEvent, which all three paths call.

Calling RaiseOpenVideoStreamEvents itself from the other paths would be wrong, since it also maps Success to the Succeeded event. Control replies send OtherSuccessCode for success and source-select replies send VideoSourceSelectionSucceeded. Those must not change, so the part worth sharing is strictly the failure part.

The control and source-select switches also repeat one another in how they read the status byte, including the rule that a start code needs seven bytes. If I add a fourth result to both by hand, I repeat the same decision once more. So I put the reading into GetCommandOutcome, which returns a private CommandOutcome value, and let each method decide only which event belongs to which outcome. The events stay written out in each method, so it is still easy to see what a listener receives.

One detail makes me keep the refusal codes out of that first switch. Success, StartCode and EndCode already live together as case labels, so their byte values must differ. I have no such assurance about the refusal codes against StartCode and EndCode, as they come from two different types. Merged into one switch, a clash would not compile. With the refusals behind the default, the start and end markers are tested first and keep the meaning they have today, and RaiseFailureEvent only sees bytes that are none of the three.

The short start code needs its own outcome. Today a start code with fewer than seven bytes fails HasData(message, 7) and breaks out without an event and without touching StartTimeStamp. If it fell through to the refusal case, the application would be told that the command failed, when all we know is that the timestamp is cut off. I return Incomplete for it, and both methods do nothing on that value, which keeps the present behaviour.

Take a control reply of three bytes whose first byte is SuccessCode.AllStreamsAreInUse and whose next two carry the ID of an existing stream. Under the present lines the loop finds the stream, the switch matches no label, and nothing is sent. Under the new lines GetCommandOutcome returns Refused, assuming that the byte is not also one of the two marker codes, and the stream sends AllStreamsInUse with the same messageMap. A source-select reply with a first byte that no label knows goes from no event to UnspecifiedError.

Now take a start code with exactly seven bytes. Before and after, bytes 3 to 6 go through Utility.ConvertBytesToLong into StartTimeStamp, and then ControlStartCodeReceived or VideoSourceStartCode is sent, in that order. With six bytes, nothing happens before or after. Success and end codes also give the same events as now, because only the labels in front of those calls differ.

I leave CurrentState alone on a refusal. A device that rejects a control command or a source change has not said that the stream is closed, and neither method sets the state for the codes it handles today. An application that wants to close the stream after such an event can decide that itself. I note this at both call sites, because someone who knows the open path may expect a failure to move the state too.

The control loop goes on after the first match, so each stream whose StreamID equals the one in the reply gets the event. The failure events follow that same rule. It would be odd for success to reach every match and refusal only the first, and narrowing the match is a separate question. A refusal whose ID fits no stream still has no target and stays silent.

Nothing changes for the code that drives this class. The response handler builds it from a connection and calls ProcessResponse with the response and the message map, and both signatures stay. What does change is on the listening side: an application can now receive AllStreamsInUse, UnspecifiedError and the other failure events after a control or source-select command. A listener that takes those to mean only a failed open would probably need to look at the messageMap that comes with the event, and that is worth checking in the applications that use them.

Tests should pin down the table for both reply kinds: each refusal code gives its own event, an unknown byte gives UnspecifiedError, and each gives exactly one event per matching stream with CurrentState unchanged. Next to those I want the cases that must not move: success, end code, and a start code at six and at seven bytes, with StartTimeStamp checked in both. For open replies, one test with Success and one with AllStreamsAreInUse shows that splitting the method has not altered its results.

@@ -4,7 +4,8 @@
  * the camera number in the request's VideoStreamParameter. Control replies are matched by the
  * stream ID carried in the reply. Each branch that reads data checks the length with HasData first
  * and skips short replies. Replies of any class other than VideoControlResponses, and types not
- * listed, are ignored.
+ * listed, are ignored. A status byte that refuses an open, control or source-select command is
+ * passed on as a failure event, using the same events for all three.
  */
 using System;
 using BridaFen.PelvetroSDK2.API;
@@ -22,6 +23,19 @@
         #region Private Members
 
         private DeviceConnection deviceConnection;
+
+        /// <summary>
+        /// What the status byte of a control or source-select reply says about the command.
+        /// </summary>
+        private enum CommandOutcome
+        {
+            Succeeded,
+            Started,
+            // A start code that arrived without its full timestamp.
+            Incomplete,
+            Ended,
+            Refused
+        }
 
         #endregion
 
@@ -106,6 +120,8 @@
                             // The cast to UInt16 keeps only the low 16 bits of the converted
                             // value.
                             UInt16 streamID = (UInt16)Utility.ConvertBytesToLong(message.MessageData, 1, 2);
+                            // A refused command raises a failure event but leaves CurrentState
+                            // alone, since the stream itself is still as it was.
                             RaiseControlVideoStreamEvents(streamID, message, messageMap);
                     }
                     break;
@@ -115,6 +131,8 @@
                     {
                         break;
                     }
+                    // As for Control, a refusal raises a failure event and leaves CurrentState
+                    // alone.
                     RaiseVideoSourceSelectEvents(stream,message, messageMap);
                     break;
 
@@ -126,6 +144,25 @@
 
         #endregion
         #region Private Methods
+        private static CommandOutcome GetCommandOutcome(SocketMessage message)
+        {
+            // Callers have checked that the status byte is there. The start and end codes are
+            // tested before anything is taken for a refusal.
+            switch (message.MessageData[0])
+            {
+                case (byte)SuccessCode.Success:
+                    return CommandOutcome.Succeeded;
+                case (byte)VideoControlCommandCodes.StartCode:
+                    // A start code needs seven bytes: the status byte, two bytes at 1-2 and a
+                    // four-byte timestamp at 3-6.
+                    return HasData(message, 7) ? CommandOutcome.Started : CommandOutcome.Incomplete;
+                case (byte)VideoControlCommandCodes.EndCode:
+                    return CommandOutcome.Ended;
+                default:
+                    return CommandOutcome.Refused;
+            }
+        }
+
         private static bool HasData(SocketMessage message, int length)
         {
             // False for null data. A true result lets callers index MessageData up to length - 1,
@@ -136,12 +173,24 @@
         private void RaiseOpenVideoStreamEvents(VideoStream stream, SocketMessage message, ProtocolMessageMap messageMap)
         {
             // Only reached for status bytes other than StreamOpened. Success here raises
-            // Succeeded, and any code not listed raises UnspecifiedError.
+            // Succeeded, and every other code is reported as a failure.
+            if (message.MessageData[0] == (byte)SuccessCode.Success)
+            {
+                stream.SendInterfaceEvent(StreamEventTypes.Succeeded, messageMap);
+            }
+            else
+            {
+                RaiseFailureEvent(stream, message, messageMap);
+            }
+        }
+
+        //Shared by the Open, Control and Source Select responses
+        private void RaiseFailureEvent(VideoStream stream, SocketMessage message, ProtocolMessageMap messageMap)
+        {
+            // Streams in use, busy imaging devices and missing permission have their own events.
+            // Any code not listed raises UnspecifiedError.
             switch (message.MessageData[0])
             {
-                case (byte)SuccessCode.Success:
-                    stream.SendInterfaceEvent(StreamEventTypes.Succeeded, messageMap);
-                    break;
                 case (byte)SuccessCode.AllStreamsAreInUse:
                     stream.SendInterfaceEvent(StreamEventTypes.AllStreamsInUse, messageMap);
                     break;
@@ -161,7 +210,8 @@
         private void RaiseControlVideoStreamEvents(UInt16 streamID, SocketMessage message, ProtocolMessageMap messageMap)
         {
             // The loop does not stop at the first match, so every stream whose StreamID equals the
-            // reply's ID gets the event. Status bytes not listed raise nothing.
+            // reply's ID gets the event. Status bytes other than success, start and end codes are
+            // reported as failures.
             for (int i = 0; i < deviceConnection.StreamInterfaces.VideoInputList.Count; i++)
             {
                 if (deviceConnection.StreamInterfaces.VideoInputList[i].StreamID == streamID)
@@ -169,23 +219,23 @@
 
                     VideoStream stream = deviceConnection.StreamInterfaces.VideoInputList[i];
 
-                    switch (message.MessageData[0])
-                    {
-                        case (byte)SuccessCode.Success:
+                    switch (GetCommandOutcome(message))
+                    {
+                        case CommandOutcome.Succeeded:
                         stream.SendInterfaceEvent (StreamEventTypes.OtherSuccessCode, messageMap);
                         break;
-                        case (byte)VideoControlCommandCodes.StartCode:
-                        // A start code needs seven bytes: the status byte, the stream ID at 1-2
-                        // and a four-byte timestamp at 3-6. Shorter replies raise no event.
-                        if (!HasData(message, 7))
-                        {
-                            break;
-                        }
+                        case CommandOutcome.Started:
                         stream.StartTimeStamp = Utility.ConvertBytesToLong(message.MessageData, 3, 4);
                         stream.SendInterfaceEvent (StreamEventTypes.ControlStartCodeReceived, messageMap);
                         break;
-                        case (byte)VideoControlCommandCodes.EndCode:
+                        case CommandOutcome.Incomplete:
+                        // Not a refusal, so no event is raised.
+                        break;
+                        case CommandOutcome.Ended:
                         stream.SendInterfaceEvent(StreamEventTypes.ControlEndCodeReceived, messageMap);
+                        break;
+                        case CommandOutcome.Refused:
+                        RaiseFailureEvent(stream, message, messageMap);
                         break;
                     }
                 }
@@ -196,22 +246,24 @@
         {
             // Follows the control handling but targets the stream chosen by camera number and
             // raises the source-select events. The start-code timestamp is read the same way from
-            // offsets 3-6.
-            switch (message.MessageData[0])
+            // offsets 3-6, and refusals raise the same failure events.
+            switch (GetCommandOutcome(message))
             {                    
-                case (byte)SuccessCode.Success:
+                case CommandOutcome.Succeeded:
                 stream.SendInterfaceEvent(StreamEventTypes.VideoSourceSelectionSucceeded, messageMap);
                 break;
-                case (byte)VideoControlCommandCodes.StartCode:
-                if (!HasData(message, 7))
-                {
-                    break;
-                }
+                case CommandOutcome.Started:
                 stream.StartTimeStamp =  Utility.ConvertBytesToLong(message.MessageData, 3, 4);
                 stream.SendInterfaceEvent(StreamEventTypes.VideoSourceStartCode, messageMap);
                 break;
-                case (byte)VideoControlCommandCodes.EndCode:
+                case CommandOutcome.Incomplete:
+                // Not a refusal, so no event is raised.
+                break;
+                case CommandOutcome.Ended:
                 stream.SendInterfaceEvent(StreamEventTypes.VideoSourceEndCode, messageMap);
+                break;
+                case CommandOutcome.Refused:
+                RaiseFailureEvent(stream, message, messageMap);
                 break;
             }
         }
